A range input rule can be built in code and printed, but not read back. ToString prints "Interval", "Inequality (x)" or "IntervalOrInequality (x)", and nothing turns that text into a rule again. So rules cannot be kept in text settings or authored content.

Code that needs to know whether a rule accepts interval notation, accepts inequalities, or which letter it uses has to type-test the case classes itself. The views and the instruction text both do this today.

Wanted:
- A strict way to read the printed form back, with a clear failure on bad text.
- Direct answers to those three questions on any rule.

Equality, ordering, hashing, printing and the display mapping must not change.

The type is a closed union with three cases. Interval is a single shared instance. Inequality and IntervalOrInequality each carry a `_var` letter. Every behaviour the type has switches on `_tag` and casts to the case class to reach the letter: hashing, equality, comparison and `ToString`. `ToRangeDisplayType` is the only query about meaning. It pattern-matches `this is Inequality i` and otherwise returns the shared Interval display.

Two things are missing, and both are about this type's own job. The first is that `ToString` defines a compact, exact textual form, and nothing reads it back. The second is that the rule's meaning can only be reached by type tests. That meaning is which notations a learner may use and in which variable. Elsewhere in the program, the instruction text tests `rangeInputType is RangeInputType.IntervalOrInequality` and then `is RangeInputType.Inequality`. The view tests both case classes again to pull out `var`. Each site re-encodes which case allows what.

For the queries I want two booleans and an optional letter. `AllowsInterval` holds for tags 0 and 2, and `AllowsInequality` holds for tags 1 and 2. I write them as explicit tag tests rather than `_tag != 1`, so an unexpected tag never reads as permission. `Variable` returns `FSharpOption<char>`: Some of the letter for tags 1 and 2, and None for Interval.

The file already imports `Microsoft.FSharp.Core`, and the letter is a union field, so an F# option fits the style better than a nullable char or a magic character. None is represented as null, which matches how the rest of the F#-facing code will see it. The property follows the same switch-and-cast shape as the other members, so a reader finds no new idiom.

These three queries line up exactly with `ToRangeDisplayType`:
- Interval allows intervals and maps to the Interval display.
- Inequality does not allow intervals and maps to an Inequality display with its letter.
- IntervalOrInequality allows intervals and maps to the Interval display.

So the display is Interval exactly when `AllowsInterval` holds. I note that in its summary comment rather than rewriting the expression. The expression is correct and short, and rewriting it in terms of the new properties would only risk changing the mapping. The mapping is something the task says must stay.

For reading text back I want a `TryParse` that returns false with a null result, and a `Parse` that throws. `Parse` throws `ArgumentNullException` for null and `FormatException` for any other text that is not a rule. `FormatException` is the standard signal for badly formed text in .NET. The message names the accepted shapes, so an author who typed a rule by hand can see what went wrong without reading code.

I considered a more lenient grammar, with case-insensitive names, optional parentheses or extra spaces inside them. I decided against it. `ToString` is the one written form this type has. A second, looser dialect would mean a stored string and the printed form of the same rule could differ, so equal rules would have unequal texts. The parser accepts exactly what `ToString` produces, plus surrounding white space, which costs nothing and is a common artefact of settings files. The `string.Join` call wraps a single char, so the printed letter is always exactly one character and the parser can insist on that.

The parsing itself splits into an exact match for "Interval" and a helper that checks a prefix and reads one letter. The helper requires that:
- the text starts with the prefix, compared ordinally;
- the text ends with a closing parenthesis;
- the total length is exactly the prefix length plus two.

The prefixes are "Inequality (" at 12 characters and "IntervalOrInequality (" at 22. Neither prefix is a prefix of the other, so the order of the two checks does not matter. "Interval" is tested by equality, not by prefix, so "IntervalOrInequality (x)" can never be taken for Interval.

Reading the letter by position rather than by searching for the parenthesis matters for odd letters. A rule built with ')' prints as "Inequality ())". A search for the first ')' would read an empty letter, while the positional read gets ')'. A rule built with a space prints as "Inequality ( )". Trimming only touches the ends, so the inner space survives and round-trips.

I do not restrict the letter to alphabetic characters. `NewInequality` and `NewIntervalOrInequality` accept any char today. If the parser were stricter than the constructors, some rules could be printed but not read back, which defeats the point.

Here are some inputs under the new lines; today none of them can be read at all:
- "IntervalOrInequality (x)" is 24 characters, which is 22 plus 2. It starts with the prefix and ends with ')', so it yields `NewIntervalOrInequality('x')`. That rule's `ToString` gives the same text, and it is equal to the rule built in code, because equality compares tag and letter.
- "  Interval " trims to "Interval" and yields the shared `Interval` instance.
- "Inequality (xy)" is 15 characters where 14 are needed, so `TryParse` returns false and `Parse` throws `FormatException`.
- "inequality (x)" fails the ordinal prefix check and is also rejected.

For the queries, `NewInequality('t')` gives the following:
- `AllowsInterval` is false.
- `AllowsInequality` is true.
- `Variable` is Some 't'.
- `ToRangeDisplayType` still gives the Inequality display with 't'.

`Interval` gives true, false and None.

Nothing existing changes. The hashing, equality and comparison switches are untouched. `ToString` keeps its three strings, and only its comments gain a note that these are the texts read back. The `Tags` comment gains a sentence saying the printed case names are now load-bearing for parsing. That is the real cost of this feature: renaming a case's printed text would now break stored rules, and the comment is where someone would look before doing so. The header comment gains a sentence about the queries and the round trip, so it stays an accurate summary of the file.

Tests should pin down the following:
- Parsing the `ToString` of each case gives back an equal rule, including letters ')' and ' '.
- Text with a wrong length, wrong case, missing parenthesis or an empty letter is rejected.
- `Parse(null)` throws `ArgumentNullException`.
- The three queries hold their values per case.
- For every case, the display is Interval exactly when `AllowsInterval` is true.

@@ -4,7 +4,9 @@
  * letter. An integer tag set at construction drives hashing, equality, ordering and ToString; each
  * switches on the tag and casts to the case class to reach the letter. ToRangeDisplayType turns an
  * input rule into the display for a right answer. Only Inequality keeps its letter; Interval and
- * IntervalOrInequality both map to the shared Interval display.
+ * IntervalOrInequality both map to the shared Interval display. AllowsInterval, AllowsInequality and
+ * Variable answer what a rule permits without type tests on the case classes, and Parse and
+ * TryParse read back exactly the text that ToString prints.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Tags 0, 1 and 2 match the Tag property and the union-case attributes. They also fix the
-        /// ordering: Interval, then Inequality, then IntervalOrInequality.
+        /// ordering: Interval, then Inequality, then IntervalOrInequality. The case names as
+        /// ToString prints them are what Parse and TryParse read back, so they must not change.
         /// </summary>
         public static class Tags
         {
@@ -44,6 +47,16 @@
         /// </summary>
         internal RangeInputType(int tag) { _tag = tag; }
         public int Tag => _tag;
+        /// <summary>
+        /// Whether the learner may answer in interval notation: true for Interval and
+        /// IntervalOrInequality, false for Inequality.
+        /// </summary>
+        public bool AllowsInterval => _tag == 0 || _tag == 2;
+        /// <summary>
+        /// Whether the learner may answer with inequalities: true for Inequality and
+        /// IntervalOrInequality, false for Interval.
+        /// </summary>
+        public bool AllowsInequality => _tag == 1 || _tag == 2;
         internal static readonly RangeInputType _unique_Interval = new _Interval();
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static RangeInputType Interval => _unique_Interval;
@@ -81,6 +94,32 @@
         }
 
         /// <summary>
+        /// The variable letter of an Inequality or IntervalOrInequality, or None for Interval, which
+        /// has no letter.
+        /// </summary>
+        public FSharpOption<char> Variable
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case 1:
+                    {
+                        var c = (Inequality)this;
+                        return FSharpOption<char>.Some(c._var);
+                    }
+                    case 2:
+                    {
+                        var c = (IntervalOrInequality)this;
+                        return FSharpOption<char>.Some(c._var);
+                    }
+                    default:
+                        return FSharpOption<char>.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// The two letter cases hash alike except for the tag. Inequality adds (1 &lt;&lt; 6) + (1
         /// &gt;&gt; 2) = 64 and IntervalOrInequality adds (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 to
         /// -1640531527 plus the letter's hash, so the same letter gives different hashes.
@@ -177,16 +216,74 @@
         {
             switch (_tag)
             {
+                // These three forms are the only texts Parse and TryParse accept.
                 case 0: return "Interval";
                 case 1: { var c = (Inequality)this; return "Inequality (" + string.Join(", ", new object[] { c._var }) + ")"; }
-                // Prints the case name and letter, e.g. "IntervalOrInequality (x)".
+                // Prints the case name and letter, e.g. "IntervalOrInequality (x)"; the letter is
+                // always exactly one character between the parentheses.
                 case 2: { var c = (IntervalOrInequality)this; return "IntervalOrInequality (" + string.Join(", ", new object[] { c._var }) + ")"; }
                 default: return base.ToString();
             }
         }
 
         /// <summary>
-        /// The display used for a right answer: inequalities only when they are required.
+        /// Reads a rule back from the text ToString prints: "Interval", "Inequality (x)" or
+        /// "IntervalOrInequality (x)". White space around the text is ignored; the case names must
+        /// match exactly and the parentheses must hold exactly one character, the letter, which may
+        /// be any character the constructors accept. Returns false and a null result for anything
+        /// else, including null.
+        /// </summary>
+        public static bool TryParse(string text, out RangeInputType result)
+        {
+            result = null;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s == "Interval")
+            {
+                result = Interval;
+                return true;
+            }
+            char letter;
+            if (TryReadLetter(s, "Inequality (", out letter))
+            {
+                result = NewInequality(letter);
+                return true;
+            }
+            if (TryReadLetter(s, "IntervalOrInequality (", out letter))
+            {
+                result = NewIntervalOrInequality(letter);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws ArgumentNullException for null and FormatException for text
+        /// that is not one of the three printed forms.
+        /// </summary>
+        public static RangeInputType Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            RangeInputType result;
+            if (!TryParse(text, out result))
+                throw new FormatException("Not a range input type: \"" + text + "\". Expected Interval, Inequality (x) or IntervalOrInequality (x).");
+            return result;
+        }
+
+        private static bool TryReadLetter(string s, string prefix, out char letter)
+        {
+            letter = default(char);
+            // The prefix, then one character, then the closing parenthesis. The letter is read by
+            // position, so a letter such as ')' or ' ' round-trips too.
+            if (s.Length != prefix.Length + 2) return false;
+            if (!s.StartsWith(prefix, StringComparison.Ordinal) || s[s.Length - 1] != ')') return false;
+            letter = s[prefix.Length];
+            return true;
+        }
+
+        /// <summary>
+        /// The display used for a right answer: inequalities only when they are required. The
+        /// display is Interval exactly when AllowsInterval holds.
         /// </summary>
         public RangeDisplayType ToRangeDisplayType => this is Inequality i ? RangeDisplayType.NewInequality(i._var) : RangeDisplayType.Interval;
     }
